The fax replacement rules screen does more list work than it needs to. Loading inserts the rules one row at a time. Every selection change asks the list for the same selection facts several times over. Moving or deleting a rule lets the list redraw and the buttons be re-evaluated at each intermediate step, not just at the end. With a long rule set this makes the screen sluggish. Please make loading, selecting, moving and deleting cheaper. The rows shown, their order, the enabled buttons afterwards and what gets saved must stay as they are.

The busiest code here is UpdateUI, because expressionsListView_SelectedIndexChanged calls it on every selection change, and walking down a list with the arrow keys usually raises that event twice per step, once for the row losing the selection and once for the row gaining it. Whatever UpdateUI costs is therefore paid constantly while someone browses the rules. The row-changing handlers then call it again themselves.

At present UpdateUI evaluates SelectedItems.Count separately for each of the four buttons, and reads SelectedIndices[0] separately for Move up and Move down. Once the list has a window handle, those reads are not plain field accesses: the Windows Forms list view answers them by sending messages to the native control. Nothing changes between the four assignments, so the repeated questions always get the same answer.

Take three rows with index 1 selected. The present lines read the count four times and the selected index twice, and end with all four buttons enabled. If I take the count once into selectedCount and the index once into selectedIndex, that becomes one read of each. The comparisons are 1 == 1, 1 > 0, 1 > 0 and 1 < 2, so all four buttons are enabled again.

The case that needs care is no selection. Today the && keeps SelectedIndices[0] from being evaluated when the count is not 1. I use -1 as the index in that situation. Move up is naturally false because -1 > 0 is false, but Move down is not safe on its upper bound alone: with three rows, -1 < 2 is true and would enable the button with nothing selected. So Move down also tests selectedIndex >= 0. With the last of three rows selected, 2 < 2 is still false and the button stays disabled, as now.

Loading has a different problem. The Load handler runs addItemToList for each entry, and that ends in Items.Add, so a set of 200 rules means 200 separate insertions. By the time a user control raises Load its child controls normally have their handles, which makes each insertion a round trip to the native list with its own layout bookkeeping. I would rather build all the rows first and hand them over with a single Items.AddRange, which exists for exactly this purpose. An empty rule set passes an empty array, which leaves the list empty just as the loop does today.

Building rows apart from inserting them requires a small split in addItemToList. The creation half becomes createListItem, and addItemToList keeps its signature and still returns the inserted row, so the path that adds one rule needs no attention. Both paths fill a row through updateItemInList before it belongs to any list, as happens now, so the Tag that the other handlers cast back to FaxReplacement is set in the same way.

The move handlers are where intermediate work piles up. Each calls MoveItemUpByOne or MoveItemDownByOne, then EnsureItemsOrderPositionsSet in synchronous mode. Those belong to the extended list control, and I infer that moving a row probably means removing and reinserting it, which can drop and restore the selection. Each such step can raise SelectedIndexChanged and so run UpdateUI on a state that is gone a moment later, before the handler calls UpdateUI itself. Deleting is similar: removing a selected row can raise the event, and UpdateUI follows at the end anyway.

I handle this with a pair of private methods around the row changes. beginListUpdate sets a flag and calls the list's BeginUpdate; endListUpdate calls EndUpdate, clears the flag and runs UpdateUI once. The selection handler skips its refresh while the flag is set. Putting the refresh in endListUpdate, and endListUpdate in a finally block, matters because selection events have been ignored in between: even if a move throws halfway, the list draws again, the flag is down and the buttons match the actual selection.

An alternative is to postpone the refresh with BeginInvoke, or a short timer, so that bursts of selection events collapse. I decide against it. The buttons would then be briefly out of date after a normal selection, and code that selects a row and immediately looks at a button would see the wrong state. expressionsListView_DoubleClick calls UpdateUI precisely so it can trust buttonEdit.Enabled on the next line. Synchronous but fewer refreshes keep that dependable. Detaching and reattaching the event handler would also work, but a flag is simpler to reason about.

EnsureVisible stays outside the suspended section. Scrolling a list view while its redrawing is switched off is an easy way to end up at a stale position, so the row is scrolled into view only after endListUpdate. The buttons are now refreshed just before that scroll instead of just after, which makes no difference, because scrolling changes neither the selection nor the row count.

Saving is tempting as well, since each move calls updateReplacementsOrder and then Store. I leave both alone. Batching several moves into one save would open a window in which a visible order is not yet stored, and that is a change in what the user can rely on. Store also stays outside the suspended section, so a slow save never holds the list frozen. For deletion it still runs once after the loop.

Once the two move handlers both need the try and finally, keeping them as twins means repeating the most delicate part. They already differ only in which move method they call, so I fold them into moveSelectedItem with a bool for the direction. In the delete handler the trailing UpdateUI goes away, because endListUpdate covers the confirmed case; when the user answers No, neither rows nor selection have changed and the buttons are already right.

Callers need no change. The settings screen constructs the control with only its Name set, and a settings wizard test shows a bare instance; the public constructor and UpdateUI keep their signatures. Nothing here alters how the rules are parsed or written. The one visible side effect I expect is less flicker: a move button that probably got disabled and re-enabled during its own move now simply keeps its state unless the row reaches an end.

A test should pin the button states for no selection, first, middle and last row, since the -1 case is the one a careless later simplification would break. With three rules A, B and C it should move C up, expect A, C, B on screen and in the stored value with C still selected and both move buttons enabled, then move it up again and expect Move up disabled. Deleting the selected row should leave the buttons matching whatever selection remains, and a later selection should refresh them, which shows that the flag is cleared.

@@ -8,6 +8,7 @@
  * from the current selection and runs after each action.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
 		/// so the handlers rely on Load having run first.
 		/// </summary>
 		private FaxReplacementCollection _replacements;
+		/// <summary>
+		/// True between beginListUpdate and endListUpdate, while selection events are ignored.
+		/// </summary>
+		private bool _updatingList;
 		private IContainer components;
 		private ExtendedListViewControl expressionsListView;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -48,22 +53,54 @@
 
 		public void UpdateUI()
 		{
+			// This runs on every selection change and each read asks the native list, so the
+			// count and the index are read only once. The index is -1 unless exactly one row is
+			// selected.
+			var selectedCount = expressionsListView.SelectedItems.Count;
+			var selectedIndex = selectedCount == 1 ? expressionsListView.SelectedIndices[0] : -1;
+
 			// edit is only when only one item is selected
-			buttonEdit.Enabled = expressionsListView.SelectedItems.Count == 1;
+			buttonEdit.Enabled = selectedCount == 1;
 			// delete works when something is selected
-			buttonDelete.Enabled = expressionsListView.SelectedItems.Count > 0;
+			buttonDelete.Enabled = selectedCount > 0;
 			// move actions can only performed with one selected item
-			buttonMoveUp.Enabled = expressionsListView.SelectedItems.Count == 1 && expressionsListView.SelectedIndices[0] > 0;
-			// The && stops SelectedIndices[0] from being read when nothing is selected. With 3
+			buttonMoveUp.Enabled = selectedIndex > 0;
+			// Without the first test, -1 would enable Move down when nothing is selected. With 3
 			// rows and index 2 selected, 2 < 2 is false, so Move down is disabled for the last
 			// row.
-			buttonMoveDown.Enabled = expressionsListView.SelectedItems.Count == 1 && expressionsListView.SelectedIndices[0] < expressionsListView.Items.Count - 1;
-		}
-
-		private ListViewItem addItemToList(FaxReplacement replacement)
+			buttonMoveDown.Enabled = selectedIndex >= 0 && selectedIndex < expressionsListView.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Holds back redrawing and button updates while rows are moved or removed. Each call
+		/// needs a matching endListUpdate in a finally block.
+		/// </summary>
+		private void beginListUpdate()
+		{
+			_updatingList = true;
+			expressionsListView.BeginUpdate();
+		}
+
+		/// <summary>
+		/// Lets the list draw again and refreshes the buttons once for all ignored events.
+		/// </summary>
+		private void endListUpdate()
+		{
+			expressionsListView.EndUpdate();
+			_updatingList = false;
+			UpdateUI();
+		}
+
+		private static ListViewItem createListItem(FaxReplacement replacement)
 		{
 			var item = new ListViewItem();
 			updateItemInList(replacement, item);
+			return item;
+		}
+
+		private ListViewItem addItemToList(FaxReplacement replacement)
+		{
+			var item = createListItem(replacement);
 			expressionsListView.Items.Add(item);
 			return item;
 		}
@@ -109,11 +146,14 @@
 			{
 				internalViewModel = new InternalSettingViewModel();
 				_replacements = FaxReplacementCollection.LoadFromString(internalViewModel.Repository["FaxReplacements"].Value);
-				expressionsListView.Items.Clear();
+				// The rows are built first and inserted with one call, not one by one.
+				var rows = new List<ListViewItem>();
 				foreach (var item in _replacements)
 				{
-					addItemToList(item);
+					rows.Add(createListItem(item));
 				}
+				expressionsListView.Items.Clear();
+				expressionsListView.Items.AddRange(rows.ToArray());
 				UpdateUI();
 			}
 		}
@@ -131,7 +171,12 @@
 
 		private void expressionsListView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			UpdateUI();
+			// Selections that only exist while rows are being moved or removed are skipped;
+			// endListUpdate refreshes the buttons afterwards.
+			if (!_updatingList)
+			{
+				UpdateUI();
+			}
 		}
 
 		private void expressionsListView_SizeChanged(object sender, System.EventArgs e)
@@ -190,40 +235,55 @@
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
 				MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
-				FaxReplacement item;
-				foreach (ListViewItem listViewItem in expressionsListView.SelectedItems)
+				beginListUpdate();
+				try
 				{
-					item = (FaxReplacement)listViewItem.Tag;
-					// Each selected entry leaves both the collection and the list, and Store runs
-					// once after the loop rather than per item.
-					_replacements.Remove(item);
-					listViewItem.Remove();
+					foreach (ListViewItem listViewItem in expressionsListView.SelectedItems)
+					{
+						// Each selected entry leaves both the collection and the list, and Store
+						// runs once after the loop rather than per item.
+						_replacements.Remove((FaxReplacement)listViewItem.Tag);
+						listViewItem.Remove();
+					}
+				}
+				finally
+				{
+					endListUpdate();
 				}
 				Store();
 			}
-			UpdateUI();
 		}
 
 		private void buttonMoveUp_Click(object sender, System.EventArgs e)
 		{
+			moveSelectedItem(true);
+		}
+
+		private void buttonMoveDown_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedItem(false);
+		}
+
+		private void moveSelectedItem(bool moveUp)
+		{
 			var item = expressionsListView.SelectedItems[0];
-			expressionsListView.MoveItemUpByOne(item);
-			expressionsListView.EnsureItemsOrderPositionsSet(null, null, AsynchronousMode.Synchronous, null);
+			beginListUpdate();
+			try
+			{
+				if (moveUp)
+					expressionsListView.MoveItemUpByOne(item);
+				else
+					expressionsListView.MoveItemDownByOne(item);
+				expressionsListView.EnsureItemsOrderPositionsSet(null, null, AsynchronousMode.Synchronous, null);
+			}
+			finally
+			{
+				endListUpdate();
+			}
+			// Scrolling waits until the list draws again, so it works on the final layout.
 			item.EnsureVisible();
-			UpdateUI();
 			// The rows are moved first; the collection is then rebuilt from them and saved, so
 			// both orders agree.
-			updateReplacementsOrder();
-			Store();
-		}
-
-		private void buttonMoveDown_Click(object sender, System.EventArgs e)
-		{
-			var item = expressionsListView.SelectedItems[0];
-			expressionsListView.MoveItemDownByOne(item);
-			expressionsListView.EnsureItemsOrderPositionsSet(null, null, AsynchronousMode.Synchronous, null);
-			item.EnsureVisible();
-			UpdateUI();
 			updateReplacementsOrder();
 			Store();
 		}
